The ItemController.Create overload that takes 48 separate arguments spells out its own field-by-field copy into the obscured types, although the overload that takes an ItemControllerObs already does that same conversion. The list of casts therefore exists twice, and a field that is added or retyped in one copy can easily be missed in the other. Please reduce this to one place that turns plain values into an ItemController. Signatures, parameter order and resulting items must stay exactly as they are for callers, and the comments that explain how to add a field should match the result.

The 48-argument Create on ItemController is one large object initializer. It casts 19 int arguments to ObscuredInt and 15 float arguments to ObscuredFloat, and it assigns the 13 strings and numberFailed directly. The overload that follows it takes an ItemControllerObs, and its comment describes the same job: copy every field, wrap ints and floats, and assign strings and numberFailed as they are. The two methods differ only in where the plain values come from, which is a parameter list in one case and an object's fields in the other.

The cost of this shows when the item changes. The header comment tells the maintainer to copy a new field in all four Create methods, and two of those four do the same wrapping. The compiler does not help if one is forgotten. An object initializer that omits a field is legal, so the field silently keeps its default value. An item built from arguments would then carry 0 or null where an item built from an ItemControllerObs carries the real value.

ItemControllerObs already has a static Create that accepts the same 48 parameters. I compare the two signatures name by name, and they agree in order and in type, including subHP standing before subATK. So the primitive Create on ItemController can build a plain item with that method and give the result to Create(ItemControllerObs). The wrapping then happens only in the conversion overload, and the primitive one becomes a pass-through.

The opposite direction is also possible: the ItemControllerObs overload could unpack its argument into the 48-argument call. I do not want that, because the conversion would then rest on 48 positional values read from _item, whereas its present form pairs fields by name. Reflection over the matching field names would shorten things further, but it would give up compile-time checking of the casts. Delegating from the primitive overload to the conversion overload keeps the named pairing where the real conversion is done.

Overload resolution is not a concern. ItemControllerObs.Create returns an ItemControllerObs, so the outer one-argument call binds to Create(ItemControllerObs) by exact type. The 48-argument overload cannot take a single argument, so the method cannot call itself by accident. The parameters share names with fields, but inside a static method those simple names refer to the parameters, just as they do on the right-hand side of the present initializer.

Take the way DataController builds its items: it passes 0 for levelItem, t.levelWear for requied, -1 for isUse and 0 for posList. Today isUse becomes (ObscuredInt)(-1) directly and reads back as -1. With the delegation, -1 is first stored in the plain int field isUse of the temporary item and then cast to ObscuredInt, so it still reads back as -1. No arithmetic, rounding or range check comes in between.

The sub stats deserve a second example because their order is unusual. Suppose a caller passes 150f as the twentieth argument and 12 as the twenty-first. At present subHP becomes an ObscuredFloat of 150f and subATK an ObscuredInt of 12. After the change the same two values travel in the same positions to ItemControllerObs.Create, whose twentieth and twenty-first parameters are also subHP and subATK, and they arrive as 150f and 12. The strings are handed on by reference, so a null string stays null.

The new risk is that the forwarding call is positional. Swapping a float into an int position would fail to compile, but swapping two neighbours of the same type, such as idSubStat and idSubStat2, would not. For that reason I keep the arguments in signature order and break the call into groups that can be read against the parameter list. The comment on ItemControllerObs.Create also needs to say that the two parameter orders depend on each other, because a reordering there now affects ItemController as well.

The other cost is one short-lived ItemControllerObs per call. DataController probably builds its items while loading data and not in every frame, so I consider that acceptable. Callers see no difference otherwise, since the signature, the parameter names and the return type stay the same. The header comment does need correcting: a new field is still declared in both classes, but it is then copied in the two conversion overloads and in ItemControllerObs.Create, and only passed on by the primitive overload.

A test should call the 48-argument Create with a distinct value for every parameter and check each field of the result by name. Distinct values matter, because equal ones would hide a swap between neighbours of the same type. The pairs most worth watching are idSubStat with idSubStat2, stringsubHP with stringsubATK, and levelAwaken with expAwaken. The test should also include -1 for isUse and a null string, since both must come through unchanged.

@@ -5,7 +5,8 @@
  * same fields as plain int, float and string. The Create overloads and the two CreateList methods
  * copy every field from one shape to the other with casts, so an item can go to the plain shape
  * and back field for field. Adding a field means declaring it in both classes and copying it in
- * all four Create methods; CreateList then picks it up through Create.
+ * both conversion overloads and in ItemControllerObs.Create, then passing it on in ItemController's
+ * primitive Create; CreateList picks it up through the conversion overloads.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -159,68 +160,26 @@
     /// Takes 48 positional arguments whose order mostly follows the fields. One difference: subHP
     /// comes before subATK here, while the fields declare it seventh among the sub stats. Callers
     /// must pass the sub stats in this parameter order. Ints and floats are wrapped into their
-    /// obscured types, while strings and numberFailed are stored as given.
+    /// obscured types, while strings and numberFailed are stored as given. The values pass through
+    /// a temporary ItemControllerObs, and Create(ItemControllerObs) does the wrapping.
     /// </summary>
     public static ItemController Create(int ItemID, int type, int levelID, int colour, int heroID, int levelItem, int requied, int isUse, int posList, string nameImage, float HP, float ATK, float Armor, float AntiMagic, float Speed, float AtkSpeed, float Dodge, float Crit, float CritDamage, float subHP, int subATK, int subArmor, float subAntiMagic, float subSpeed, float subAtkSpeed, float subDodge, float subCrit, string stringsubHP, string stringsubATK, string stringsubArmor, string stringsubAntiMagic, string stringsubSpeed, string stringsubAtkSpeed, string stringsubDodge, string stringsubCrit, string priceUp, string priceUpGem, int priceSell, int idSubStat, int idSubStat2, int idSpecial, int percentSpecial, string idMaterial, string numberMaterial, int priceCraft, float numberFailed, int levelAwaken, int expAwaken)
     {
-        return new ItemController
-        {
-            ItemID = (ObscuredInt)ItemID,
-            type = (ObscuredInt)type,
-            levelID = (ObscuredInt)levelID,
-            colour = (ObscuredInt)colour,
-            heroID = (ObscuredInt)heroID,
-            levelItem = (ObscuredInt)levelItem,
-            requied = (ObscuredInt)requied,
-            isUse = (ObscuredInt)isUse,
-            posList = (ObscuredInt)posList,
-            nameImage = nameImage,
-            HP = (ObscuredFloat)HP,
-            ATK = (ObscuredFloat)ATK,
-            Armor = (ObscuredFloat)Armor,
-            AntiMagic = (ObscuredFloat)AntiMagic,
-            Speed = (ObscuredFloat)Speed,
-            AtkSpeed = (ObscuredFloat)AtkSpeed,
-            Dodge = (ObscuredFloat)Dodge,
-            Crit = (ObscuredFloat)Crit,
-            CritDamage = (ObscuredFloat)CritDamage,
-            subHP = (ObscuredFloat)subHP,
-            subATK = (ObscuredInt)subATK,
-            subArmor = (ObscuredInt)subArmor,
-            subAntiMagic = (ObscuredFloat)subAntiMagic,
-            subSpeed = (ObscuredFloat)subSpeed,
-            subAtkSpeed = (ObscuredFloat)subAtkSpeed,
-            subDodge = (ObscuredFloat)subDodge,
-            subCrit = (ObscuredFloat)subCrit,
-            stringsubHP = stringsubHP,
-            stringsubATK = stringsubATK,
-            stringsubArmor = stringsubArmor,
-            stringsubAntiMagic = stringsubAntiMagic,
-            stringsubSpeed = stringsubSpeed,
-            stringsubAtkSpeed = stringsubAtkSpeed,
-            stringsubDodge = stringsubDodge,
-            stringsubCrit = stringsubCrit,
-            priceUp = priceUp,
-            priceUpGem = priceUpGem,
-            priceSell = (ObscuredInt)priceSell,
-            idSubStat = (ObscuredInt)idSubStat,
-            idSubStat2 = (ObscuredInt)idSubStat2,
-            idSpecial = (ObscuredInt)idSpecial,
-            percentSpecial = (ObscuredInt)percentSpecial,
-            idMaterial = idMaterial,
-            numberMaterial = numberMaterial,
-            priceCraft = (ObscuredInt)priceCraft,
-            numberFailed = numberFailed,
-            levelAwaken = (ObscuredInt)levelAwaken,
-            expAwaken = (ObscuredInt)expAwaken
-        };
+        return Create(ItemControllerObs.Create(
+            ItemID, type, levelID, colour, heroID, levelItem, requied, isUse, posList, nameImage,
+            HP, ATK, Armor, AntiMagic, Speed, AtkSpeed, Dodge, Crit, CritDamage,
+            subHP, subATK, subArmor, subAntiMagic, subSpeed, subAtkSpeed, subDodge, subCrit,
+            stringsubHP, stringsubATK, stringsubArmor, stringsubAntiMagic, stringsubSpeed, stringsubAtkSpeed, stringsubDodge, stringsubCrit,
+            priceUp, priceUpGem, priceSell, idSubStat, idSubStat2, idSpecial, percentSpecial,
+            idMaterial, numberMaterial, priceCraft, numberFailed, levelAwaken, expAwaken));
 
     }
 
     /// <summary>
     /// Copies every field of a plain item into a new ItemController, wrapping ints and floats in
     /// their obscured types. Strings and numberFailed are assigned as they are, so both objects
-    /// share the same string instances. A null _item throws on the first field read.
+    /// share the same string instances. A null _item throws on the first field read. The primitive
+    /// overload above also builds its result here.
     /// </summary>
     public static ItemController Create(ItemControllerObs _item)
     {
@@ -422,7 +381,8 @@
     /// <summary>
     /// Builds a plain item from 48 arguments in the same order as ItemController's primitive
     /// Create, including subHP ahead of subATK. Every argument is assigned as is, with no casts or
-    /// checks.
+    /// checks. ItemController's primitive Create forwards its arguments here by position, so the
+    /// two parameter lists must stay in the same order.
     /// </summary>
     public static ItemControllerObs Create(int ItemID, int type, int levelID, int colour, int heroID, int levelItem, int requied, int isUse, int posList, string nameImage, float HP, float ATK, float Armor, float AntiMagic, float Speed, float AtkSpeed, float Dodge, float Crit, float CritDamage, float subHP, int subATK, int subArmor, float subAntiMagic, float subSpeed, float subAtkSpeed, float subDodge, float subCrit, string stringsubHP, string stringsubATK, string stringsubArmor, string stringsubAntiMagic, string stringsubSpeed, string stringsubAtkSpeed, string stringsubDodge, string stringsubCrit, string priceUp, string priceUpGem, int priceSell, int idSubStat, int idSubStat2, int idSpecial, int percentSpecial, string idMaterial, string numberMaterial, int priceCraft, float numberFailed, int levelAwaken, int expAwaken)
     {
